The consumer access-token tests check what `GetAccessTokenAsync` returns, but mostly not what it leaves in the store. Nothing shows that a token within its 15-minute grace period is left alone even when its signature is broken. Nothing shows that a valid older token is kept without spending the refresh token, or that a renewed token is accepted on the next call instead of being renewed again. Nothing covers an older token that is not a JWT at all while the refresh token is good. These cases should be covered so the reuse, validation and renewal rules are pinned down from both sides.

Every test here builds a consumer `PluginHost`, seeds `host.Store` and calls `host.Plugin.GetAccessTokenAsync()`. Tests that need a token older than 15 minutes wrap the store with `AgedTokenStore.Wrap`. There are four tests: a fresh non-JWT token comes back as is, an aged valid token comes back, an aged spoiled token is renewed, and an aged token with a refused refresh token gives an empty string and clears the registration.

The gaps are on the store side and in the cases in between. The fresh-token test only reads the return value. A bug that renewed in the background but still returned the old string would pass it. The same holds for the valid-older-token test: it never checks that the refresh token in the store is still the one `GetTokensAsync` issued. The renewal test proves one renewal happened, but it never shows that the renewed token survives the next validation. A renewal that produced something the validator then rejected would loop into renewing on every call unnoticed.

I want one case to show that the 15-minute rule really skips validation for a token with a spoiled signature. The existing fresh test uses the string "not-checked", which is not a JWT, so it says nothing about a real but broken JWT. I take the tokens from `GetTokensAsync`, append "x" to the access token as the renewal test already does, and save that on a host without the aged wrapper. The call should return exactly `tokens.AccessToken + "x"`, and the stored `RefereshToken` should still equal `tokens.RefereshToken`.

I also want a case where the older access token is malformed rather than tampered. The refused-refresh test already saves "expired", a non-JWT, and reaches the refresh path. That shows a non-JWT is treated as invalid rather than failing the call. What is missing is the same non-JWT paired with a refresh token the service actually issued. With "not-a-jwt" saved next to `tokens.RefereshToken` on an aged host, the call should return a three-part token. That token should then be the stored access token, and the stored refresh token should differ from the original.

I considered turning the renewal test into a theory over ways of spoiling the token. The spoiled variants need the issued token inside the test body, and inline data cannot express that without an awkward mode switch. Separate facts read better and match the one-behaviour-per-test style the file already has. They also leave the existing assertions as they are: I only tighten the tests, so every current check stays.

For the existing tests, the valid-older-token test keeps the whole `MyAccountDetails` from `GetTokensAsync` instead of only `AccessToken`, so it can compare refresh tokens afterwards. The return-value check stays the same, and so does the `LastDnsResponseChecked` check. The fresh test gains a read of the store's `AccessToken`. The renewal test gains a second `GetAccessTokenAsync` call, expected to return `renewed` with the refresh token unchanged from `saved.RefereshToken`. Because the store is aged, the second call goes through validation rather than the 15-minute shortcut. It therefore really shows the renewed token validates.

Take the aged host holding `tokens.AccessToken + "x"` as an example. Today the renewal test yields `renewed` and stops. With the new check, a second call is expected to yield that same `renewed` string and leave `saved.RefereshToken` in place. If validation rejected renewed tokens, the second call would return yet another token and the store's refresh token would change, failing both new asserts. For the fresh host holding the spoiled token, the expected result is the spoiled string itself with the store untouched. Before this, no test pinned that outcome.

One edge I stay away from is asserting anything about `LastDnsResponseChecked` on the fresh path. Its value when the setting was never written is probably null or empty, and I do not want to rest a check on that. I also leave the refused-refresh test alone apart from placing the new fact after it. The class summary and the header comment still describe the file correctly, so they need no change.

@@ -21,15 +21,31 @@
             host.Store.SaveMyAccountTokenAsync(new MyAccountDetails { AccessToken = "not-checked", RefereshToken = "r", IdToken = "i" }).Wait();
 
             Assert.Equal("not-checked", host.Plugin.GetAccessTokenAsync().Result);
+            // Nothing is renewed, so the store still holds the token as saved.
+            Assert.Equal("not-checked", host.Store.GetMyAccountDetailsAsync().Result.AccessToken);
+        }
+
+        [Fact]
+        public void SpoiledTokenSavedUnder15MinutesAgoIsNotRenewed()
+        {
+            var host = new PluginHost(EProjectType.Consumer);
+            MyAccountDetails tokens = host.Plugin.GetTokensAsync("code-123", "verifier-456").Result;
+            host.Store.SaveMyAccountTokenAsync(new MyAccountDetails { AccessToken = tokens.AccessToken + "x", RefereshToken = tokens.RefereshToken, IdToken = tokens.IdToken }).Wait();
+
+            // Within 15 minutes even a broken signature goes unnoticed and the refresh token is kept.
+            Assert.Equal(tokens.AccessToken + "x", host.Plugin.GetAccessTokenAsync().Result);
+            Assert.Equal(tokens.RefereshToken, host.Store.GetMyAccountDetailsAsync().Result.RefereshToken);
         }
 
         [Fact]
         public void OlderTokenValidAgainstTheOpenIdKeysIsReturned()
         {
             var host = new PluginHost(EProjectType.Consumer, wrapStore: AgedTokenStore.Wrap);
-            string accessToken = host.Plugin.GetTokensAsync("code-123", "verifier-456").Result.AccessToken;
+            MyAccountDetails tokens = host.Plugin.GetTokensAsync("code-123", "verifier-456").Result;
 
-            Assert.Equal(accessToken, host.Plugin.GetAccessTokenAsync().Result);
+            Assert.Equal(tokens.AccessToken, host.Plugin.GetAccessTokenAsync().Result);
+            // A token that passes validation is kept, so no refresh token is spent on renewal.
+            Assert.Equal(tokens.RefereshToken, host.Store.GetMyAccountDetailsAsync().Result.RefereshToken);
             // The validation path is expected to record LastDnsResponseChecked in the store.
             Assert.NotEmpty(host.Store.GetAppSettingsValueAsync(EAppSetting.LastDnsResponseChecked).Result);
         }
@@ -51,6 +67,10 @@
             Assert.Equal(3, renewed.Split('.').Length);
             Assert.Equal(renewed, saved.AccessToken);
             Assert.NotEqual(tokens.RefereshToken, saved.RefereshToken);
+            // The renewed token is one the service signed, so the next call validates it and
+            // hands it back without renewing again.
+            Assert.Equal(renewed, host.Plugin.GetAccessTokenAsync().Result);
+            Assert.Equal(saved.RefereshToken, host.Store.GetMyAccountDetailsAsync().Result.RefereshToken);
         }
 
         [Fact]
@@ -63,5 +83,21 @@
             Assert.Equal(string.Empty, host.Plugin.GetAccessTokenAsync().Result);
             Assert.Null(host.Store.GetRegistrationDetailsAsync().Result);
         }
+
+        [Fact]
+        public void OlderMalformedTokenIsRenewedAndSaved()
+        {
+            var host = new PluginHost(EProjectType.Consumer, wrapStore: AgedTokenStore.Wrap);
+            MyAccountDetails tokens = host.Plugin.GetTokensAsync("code-123", "verifier-456").Result;
+            // An access token that is not a JWT at all, next to a refresh token the service issued.
+            host.Store.SaveMyAccountTokenAsync(new MyAccountDetails { AccessToken = "not-a-jwt", RefereshToken = tokens.RefereshToken, IdToken = tokens.IdToken }).Wait();
+
+            string renewed = host.Plugin.GetAccessTokenAsync().Result;
+
+            MyAccountDetails saved = host.Store.GetMyAccountDetailsAsync().Result;
+            Assert.Equal(3, renewed.Split('.').Length);
+            Assert.Equal(renewed, saved.AccessToken);
+            Assert.NotEqual(tokens.RefereshToken, saved.RefereshToken);
+        }
     }
 }
